The brother status screen animates three popup groups (the shared general, pray and enhance popup, the second enhance popup, and the sub item popup) with three copies of the same slide code. Each copy resumes the brother display buttons and re-enables the global GUI flag as soon as it finishes closing, even when another popup is still open. For the rest of that frame the screen behind the open popup takes input again. Closing a popup should hand input back only once no popup is left open. The three copies should also stop drifting apart.

OnAnimationPopup runs once per frame and steps three independent popup groups. The first group is any of m_flagPopup, m_flagPrayPopup or m_flagEnhancePopup, and it uses m_nPopupStatus and m_RectPopupArea. The second is m_flagEnhancePopup2 with m_nPopupStatus2 and m_RectEnhancePopup2Area. The third is m_flagSubItemPopup with m_nSubItemPopupStatus and m_RectSubItemPopupArea. Each block does the same three things. It calls OnRSGuiButtonPause(false) and clears GlobalData.g_flagGUIEnabled. At status 0 it slides the rectangle down towards CalScreenHeight(0) and clamps to it. At status 2 it slides back up towards CalScreenHeight(-480), and once there it parks, resets the status to 0, clears its own flags, calls OnRSGuiButtonResume(false) and sets g_flagGUIEnabled back to true.

The weak spot is that last step. Each block hands input back when it finishes closing, without checking whether another group is still open. The blocks run in a fixed order, so the result depends on which one closes. Take the general popup sitting at status 1 while the second enhance popup is at status 2 with its top already at or above CalScreenHeight(-480). The first block pauses and clears the flag. The second block pauses, clears, parks, resumes the buttons and sets g_flagGUIEnabled to true. The third block is inactive. The frame ends with the GUI enabled and the buttons resumed while the general popup is fully shown. Only the next call puts the pause back.

That window matters. OnDragScroll scrolls the inventory list whenever g_flagGUIEnabled is set, and the update loop probably calls it right after OnAnimationPopup. So for one frame the inventory list behind an open popup can be dragged, and the brother display buttons can react. The reverse order is less harmful but still untidy. If the first group closes while the second is open, the first block resumes and re-enables, and the second block pauses and disables again a few lines later. The end state is right, but the buttons get a resume and a pause within one step for no reason.

The fix I want is to collect the close events and decide once, after all three groups have been stepped. A local flag records that some group finished closing during this step. At the end of the method I resume the buttons and set g_flagGUIEnabled to true only if that flag is set and none of the five popup flags is still up. The five flags are m_flagPopup, m_flagPrayPopup, m_flagEnhancePopup, m_flagEnhancePopup2 and m_flagSubItemPopup. A small private predicate keeps that check readable and keeps it next to the code that owns these flags.

I considered the lighter alternative of adding the "anything else open?" check to each of the three existing else branches. That would fix the bug but leave three near-identical copies of the slide, each with its own CalScreenHeight(0), CalScreenHeight(-480) and step arithmetic. Those copies are how the drift started: only the first copy carries the speed and overshoot comments, and the three close branches already differ in what they clear. Since I am touching every close branch anyway, I would rather pull the movement into two helpers. SlidePopupIn takes the current top and returns the next one, setting an out bool once the rest position is reached. SlidePopupOut does the same towards the parked position. A third helper wraps the pause call and the flag clear that every active group does each frame.

I pass the rectangle's y by value and assign the result back, instead of passing the rectangle or the status counter by ref. The existing lines only show that these are fields whose y accepts float arithmetic with Time.deltaTime. The exact type of the status counters is not something I want to depend on. Each caller therefore still writes its own literal status values (1 on arrival, 0 on park), so nothing about those fields has to change.

The helpers must keep the movement exactly as it is. In SlidePopupIn the step is still CalScreenHeight(40) * Time.deltaTime * 40, added only while the top is below the rest position. The arrival test is still a separate check rather than an else, so the frame that overshoots clamps and arrives at once. For example, with the rest position at 0, a top of -10 and a step of 16, the top becomes 6, is clamped to 0, and the caller sets status 1 that same frame, as today. SlidePopupOut keeps the asymmetric behaviour of the current else branch. A frame that starts above the parked position only subtracts the step, even if that overshoots. The clamp to CalScreenHeight(-480) and the park happen on the following frame. I keep that extra frame on purpose so that the close timing does not shift.

What each group clears on closing stays as it is. The first group still clears all three of its shared flags together, whichever one opened it. The second still drops m_pCurEnhanceItem and m_pCurInvenItem before clearing m_flagEnhancePopup2. The sub item group still clears only its own flag. The only thing that leaves those branches is the resume call and the flag restore, which move to the end of the method. The comment in the first group that says the close "resumes the buttons and re-enables the GUI" becomes false and needs rewording.

Under the new lines, the example above changes as follows. The first block pauses. The second block pauses, parks, clears m_flagEnhancePopup2 and notes a close. The third is skipped. At the end the predicate sees m_flagPopup still set, so no resume happens and g_flagGUIEnabled stays false. The single-popup case is unchanged: if only the sub item popup is open and it parks, the predicate finds nothing open, and the buttons are resumed and the flag set to true in the same frame as before. When two groups park in the same step, the resume now happens once rather than twice, which is harmless.

One ordering detail changes and I think it is right. Today a group resumes in the middle of the method. Now the resume, if any, is the last thing OnAnimationPopup does. Nothing later in the method reads g_flagGUIEnabled, so the only observable difference is the suppressed resume when another popup is still open.

Edge cases I still want to cover. Popup flags cleared elsewhere without going through status 2 never trigger a resume, which is the same as today because today's resume also lives only in these park branches. A popup opened by other code in the same frame that another popup closes is simply seen as open by the predicate, and input stays paused, which is the correct outcome. The pause is still issued per active group each frame, so repeated pause calls behave as they do now.

The documentation needs updating in three places so it matches the code. The summary at the top of the file says the GUI flag is restored when a popup finishes closing; it should say the last open popup. The OnDragScroll summary should say the flag is set again only when none is left open. The OnAnimationPopup summary should say that input is handed back at the end of the step and only if no group remains open.

A test should pin down the overlapping cases directly. With m_flagPopup at status 1 and m_flagEnhancePopup2 parking, g_flagGUIEnabled must be false after the call and OnRSGuiButtonResume must not have been called. With m_flagPopup parking while m_flagSubItemPopup is at status 1, the same must hold. With only one group parking, the flag must be true afterwards and the resume must have been called exactly once. The slide helpers deserve their own checks on the overshoot frame. An in-slide that crosses the rest position must arrive on that frame. An out-slide that crosses the parked position must not report parked until the next call, and must then return exactly CalScreenHeight(-480).

@@ -6,7 +6,7 @@
  * each frame. It also fills the display strings for both the brother and the player's own
  * character. The pieces share selection fields (m_pCurInvenItem, m_pCurEquipItem), per-popup
  * status counters (0 sliding in, 1 shown, 2 sliding out) and GlobalData.g_flagGUIEnabled, which is
- * cleared while any popup is active and restored when it finishes closing.
+ * cleared while any popup is active and restored only once the last open popup finishes closing.
  */
 using UnityEngine;
 
@@ -139,7 +139,8 @@
 
     /// <summary>
     /// The inventory list scrolls only while g_flagGUIEnabled is set, and OnAnimationPopup clears
-    /// that flag while any popup is active. The two enhance lists scroll only while the enhance
+    /// that flag while any popup is active and sets it again only when none is left open, so the
+    /// list never scrolls behind a popup. The two enhance lists scroll only while the enhance
     /// popup flag is up.
     /// </summary>
     void OnDragScroll()
@@ -160,32 +161,84 @@
     }
 
     /// <summary>
+    /// Moves a popup rectangle's top one frame closer to its rest position at CalScreenHeight(0)
+    /// and returns the new top. bArrived is set once the top has reached or passed the rest
+    /// position, in which case the returned top is clamped to it.
+    /// </summary>
+    private float SlidePopupIn(float fY, out bool bArrived)
+    {
+        float fRestY = GlobalData.CalScreenHeight(0);
+        if (fY < fRestY)
+        {
+            // Each frame the rectangle moves by CalScreenHeight(40) scaled by deltaTime*40; at a
+            // deltaTime of 0.02 the step is 0.8 times CalScreenHeight(40), so the speed does not
+            // depend on frame rate.
+            fY += GlobalData.CalScreenHeight((float)40) * Time.deltaTime * 40;
+        }
+        // This is a separate check rather than an else, so the frame that overshoots the rest
+        // position clamps it and arrives at once.
+        bArrived = fY >= fRestY;
+        return bArrived ? fRestY : fY;
+    }
+
+    /// <summary>
+    /// Moves a popup rectangle's top one frame back up toward the parked position at
+    /// CalScreenHeight(-480), the position the slide-in starts from, and returns the new top.
+    /// bParked is set only on a frame that starts at or above the parked position, and that
+    /// frame clamps the top to it.
+    /// </summary>
+    private float SlidePopupOut(float fY, out bool bParked)
+    {
+        float fParkY = GlobalData.CalScreenHeight(-480);
+        if (fY > fParkY)
+        {
+            bParked = false;
+            return fY - GlobalData.CalScreenHeight((float)40) * Time.deltaTime * 40;
+        }
+        bParked = true;
+        return fParkY;
+    }
+
+    /// <summary>
+    /// Pauses the brother display buttons and clears the global GUI flag while a popup is open.
+    /// </summary>
+    private void PausePopupInput()
+    {
+        SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonPause(false);
+        GlobalData.g_flagGUIEnabled = false;
+    }
+
+    /// <summary>
+    /// True while any of the general, pray, enhance, second enhance or sub item popup flags is set.
+    /// </summary>
+    private bool IsAnyStatusPopupOpen()
+    {
+        return m_flagPopup || m_flagPrayPopup || m_flagEnhancePopup || m_flagEnhancePopup2 || m_flagSubItemPopup;
+    }
+
+    /// <summary>
     /// Runs one animation step for each of three popup groups and is meant to be called every
     /// frame. For as long as a group's flag is set, the brother display buttons are paused and the
-    /// global GUI flag is cleared, even while the popup just sits at status 1.
+    /// global GUI flag is cleared, even while the popup just sits at status 1. When a group
+    /// finishes closing, the buttons are resumed and the flag is set again at the end of the step,
+    /// and only if no group is still open by then.
     /// </summary>
     void OnAnimationPopup()
     {
+        // Set when any group finishes closing in this step, so input is handed back at most once
+        // and only after every group has been stepped.
+        bool bPopupClosed = false;
         // The general, pray and enhance popups share one status counter and one rectangle, so only
         // one of them can be animating at a time.
         if (m_flagPopup || m_flagPrayPopup || m_flagEnhancePopup)
         {
-            SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonPause(false);
-            GlobalData.g_flagGUIEnabled = false;
+            PausePopupInput();
             if (0 == m_nPopupStatus)
             {
-                if (m_RectPopupArea.y < GlobalData.CalScreenHeight(0))
-                {
-                    // Each frame the rectangle moves by CalScreenHeight(40) scaled by
-                    // deltaTime*40; at a deltaTime of 0.02 the step is 0.8 times
-                    // CalScreenHeight(40), so the speed does not depend on frame rate.
-                    m_RectPopupArea.y += GlobalData.CalScreenHeight((float)40) * Time.deltaTime * 40;
-                }
-                // This is a separate check rather than an else, so the frame that overshoots the
-                // rest position clamps it and reaches status 1 at once.
-                if (m_RectPopupArea.y >= GlobalData.CalScreenHeight(0))
-                {
-                    m_RectPopupArea.y = GlobalData.CalScreenHeight(0);
+                bool bArrived;
+                m_RectPopupArea.y = SlidePopupIn(m_RectPopupArea.y, out bArrived);
+                if (bArrived)
+                {
                     m_nPopupStatus = 1;
                 }
             }
@@ -193,96 +246,84 @@
             {
                 // Slides back up until the top reaches CalScreenHeight(-480), the parked position
                 // that the slide-in starts from.
-                if (m_RectPopupArea.y > GlobalData.CalScreenHeight(-480))
-                {
-                    m_RectPopupArea.y -= GlobalData.CalScreenHeight((float)40) * Time.deltaTime * 40;
-                }
-                else
-                {
-                    m_RectPopupArea.y = GlobalData.CalScreenHeight(-480);
+                bool bParked;
+                m_RectPopupArea.y = SlidePopupOut(m_RectPopupArea.y, out bParked);
+                if (bParked)
+                {
                     m_nPopupStatus = 0;
                     // Finishing the close clears all three shared flags together, whichever one
-                    // opened the popup, then resumes the buttons and re-enables the GUI.
+                    // opened the popup; input is handed back after every group has been stepped.
                     m_flagPopup = false;
                     m_flagPrayPopup = false;
                     m_flagEnhancePopup = false;
-                    SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonResume(false);
-                    GlobalData.g_flagGUIEnabled = true;
+                    bPopupClosed = true;
                 }
             }
         }
         if (m_flagEnhancePopup2)
         {
-            SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonPause(false);
-            GlobalData.g_flagGUIEnabled = false;
+            PausePopupInput();
             // The second enhance popup repeats the same slide with its own status and rectangle,
             // so it can animate alongside the first group.
             if (0 == m_nPopupStatus2)
             {
-                if (m_RectEnhancePopup2Area.y < GlobalData.CalScreenHeight(0))
-                {
-                    m_RectEnhancePopup2Area.y += GlobalData.CalScreenHeight((float)40) * Time.deltaTime * 40;
-                }
-                if (m_RectEnhancePopup2Area.y >= GlobalData.CalScreenHeight(0))
-                {
-                    m_RectEnhancePopup2Area.y = GlobalData.CalScreenHeight(0);
+                bool bArrived;
+                m_RectEnhancePopup2Area.y = SlidePopupIn(m_RectEnhancePopup2Area.y, out bArrived);
+                if (bArrived)
+                {
                     m_nPopupStatus2 = 1;
                 }
             }
             if (2 == m_nPopupStatus2)
             {
-                if (m_RectEnhancePopup2Area.y > GlobalData.CalScreenHeight(-480))
-                {
-                    m_RectEnhancePopup2Area.y -= GlobalData.CalScreenHeight((float)40) * Time.deltaTime * 40;
-                }
-                else
-                {
-                    m_RectEnhancePopup2Area.y = GlobalData.CalScreenHeight(-480);
+                bool bParked;
+                m_RectEnhancePopup2Area.y = SlidePopupOut(m_RectEnhancePopup2Area.y, out bParked);
+                if (bParked)
+                {
                     m_nPopupStatus2 = 0;
                     // Closing this popup also drops the enhance and inventory item selections, so
                     // later equip or pray actions find no selected item.
                     m_pCurEnhanceItem = null;
                     m_pCurInvenItem = null;
                     m_flagEnhancePopup2 = false;
-                    SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonResume(false);
-                    GlobalData.g_flagGUIEnabled = true;
+                    bPopupClosed = true;
                 }
             }
         }
 
         if (m_flagSubItemPopup)
         {
-            SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonPause(false);
-            GlobalData.g_flagGUIEnabled = false;
+            PausePopupInput();
             // The sub item popup uses the same three-state slide with its own counter and
             // rectangle; it clears only its own flag when it closes.
             if (0 == m_nSubItemPopupStatus)
             {
-                if (m_RectSubItemPopupArea.y < GlobalData.CalScreenHeight(0))
-                {
-                    m_RectSubItemPopupArea.y += GlobalData.CalScreenHeight((float)40) * Time.deltaTime * 40;
-                }
-                if (m_RectSubItemPopupArea.y >= GlobalData.CalScreenHeight(0))
-                {
-                    m_RectSubItemPopupArea.y = GlobalData.CalScreenHeight(0);
+                bool bArrived;
+                m_RectSubItemPopupArea.y = SlidePopupIn(m_RectSubItemPopupArea.y, out bArrived);
+                if (bArrived)
+                {
                     m_nSubItemPopupStatus = 1;
                 }
             }
             if (2 == m_nSubItemPopupStatus)
             {
-                if (m_RectSubItemPopupArea.y > GlobalData.CalScreenHeight(-480))
-                {
-                    m_RectSubItemPopupArea.y -= GlobalData.CalScreenHeight((float)40) * Time.deltaTime * 40;
-                }
-                else
-                {
-                    m_RectSubItemPopupArea.y = GlobalData.CalScreenHeight(-480);
+                bool bParked;
+                m_RectSubItemPopupArea.y = SlidePopupOut(m_RectSubItemPopupArea.y, out bParked);
+                if (bParked)
+                {
                     m_nSubItemPopupStatus = 0;
                     m_flagSubItemPopup = false;
-                    SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonResume(false);
-                    GlobalData.g_flagGUIEnabled = true;
-                }
-            }
+                    bPopupClosed = true;
+                }
+            }
+        }
+
+        // A popup that finished closing hands input back only when no other popup is still open;
+        // otherwise the buttons stay paused and the GUI flag stays cleared.
+        if (bPopupClosed && !IsAnyStatusPopupOpen())
+        {
+            SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonResume(false);
+            GlobalData.g_flagGUIEnabled = true;
         }
     }
 
